The helicopter level takes a whole array of enemy spawn points and sizes its helicopter array to match, but it only ever spawns one helicopter at the first spawn point. Any extra spawn points set up in the scene are silently ignored, so a designer cannot build a harder version of the fight. I want an inspector option that spawns one helicopter at every spawn point and completes the level only once all of them are down. A helicopter whose object has already been destroyed should count as down. Leaving the option off must keep today's single-helicopter behaviour.

Right now, once the first waypoint's Target_Achieve reports done, Update adds 100 points and shows objective 1. It then instantiates policeHeliPrefab into policeHeli[0], places it at enemy[0] and activates it. The next branch sets objective[1] from policeHeli[0]'s HeliAI dead flag every frame. When that flag is true, the frame after that pays the 500 bonus and raises LevelComplete. Start allocates policeHeli with enemy.Length slots, but the comments say plainly that only index 0 is ever filled or read. Every other entry of enemy, and every other slot, goes unused.

That mismatch is the gap. The data shape already supports several helicopters: an array of spawn points and an array of helicopter slots of the same length. The logic hard-codes a single one. A designer who drops three spawn transforms into enemy gets one helicopter and no warning. The smallest useful feature is to let those extra spawn points actually be used.

I am making it opt-in with a public bool, spawnAllHelis, that defaults to false. The level is also driven from code that passes a two-entry objective array and a single spawn from Spawns(m, 1, 150). With one spawn point both settings would behave the same, but a default of false means existing scenes with more spawn points keep exactly one helicopter. Nothing changes for anyone who does not tick the box. The alternative is to always spawn at every point. That quietly changes difficulty in any scene that already has spare entries in enemy, and I do not want to make that choice for the designer.

I am keeping a private heliCount that holds how many helicopters were actually spawned. It is 1 when the option is off and enemy.Length when it is on. Both the spawn loop and the death check read it. The check must not walk the full policeHeli array when the option is off, because slots 1 and up stay null there. The instantiate-and-place block moves into a small spawn_heli(i) helper. It does the same four steps as today, using enemy[i] and policeHeli[i] instead of index 0. The objective line becomes objective[1] = all_helis_dead().

With several helicopters there is a new wrinkle. The first one to die keeps being polled while the others are still flying. Today a dead helicopter is polled at most once more, because objective[1] flips and the branch is never entered again. With many, a dead helicopter can sit in the array for a long time. If HeliAI probably destroys its own object some time after death, GetComponent on the destroyed object would throw. So all_helis_dead treats a slot that compares equal to null as down. Unity's overloaded equality makes a destroyed GameObject compare equal to null. This also applies when the option is off. A destroyed single helicopter now completes the objective instead of faulting, which the task asks for.

Take an example with enemy holding three transforms. With the option off, the present code and the new code do the same thing. heliCount is 1, one helicopter appears at enemy[0], and policeHeli[1] and policeHeli[2] stay null and are never touched. With the option on, heliCount is 3 and three helicopters appear at enemy[0], enemy[1] and enemy[2]. Suppose the first two report dead and the third does not. all_helis_dead returns false on index 2, objective[1] stays false, and no bonus is paid. Only when the third reports dead does it return true. The existing lvlcomp branch then pays 500 and raises LevelComplete on the following frame, unchanged.

Edge cases. With the option off and an empty enemy array, spawn_heli(0) indexes the zero-length policeHeli at 0 and fails, just as the present code does, so the rule that enemy needs at least one entry still holds. With the option on and an empty array, heliCount is 0. Nothing spawns, and the loop in all_helis_dead runs zero times and returns true, so the level would finish without a fight. I am stating in the Start comment that enemy needs at least one entry either way rather than adding special handling. policeHeli is still sized to enemy.Length, so every index below heliCount is in range in both modes.

Several comments become false and need fixing. The header comment says Update spawns one helicopter at the first spawn point and polls that helicopter's flag. The Start comment says only index 0 is ever filled or read. The spawn block says only the first spawn point is used whatever the length of enemy. The objective-1 comment refers to a single helicopter. Each of these now has to describe both modes. The show_objective call still happens in the same frame as the spawn, now for all the helicopters at once.

Nothing outside this class should change. The public fields the caller sets by name (objective, enemy, waypoints) keep their names and types. policeHeli stays a public GameObject array of the same length. The new field is additive and its default keeps old scenes as they were. The time_local timeout and the MissionComplete path are untouched.

A test should pin down three cases. With the option off and three spawn points, exactly one helicopter is instantiated and objective[1] follows only its dead flag. With the option on, three are instantiated at the matching transforms, and objective[1] stays false until every one reports dead. A helicopter that reports dead and is then destroyed does not throw, and counts toward completion.

@@ -2,9 +2,10 @@
  * Runs a level built around a helicopter fight. Start places the player, moves element onto the
  * first waypoint and sizes the helicopter array to match the spawn points. When the first
  * waypoint's Target_Achieve reports done, Update adds 100 points, shows objective 1 and spawns one
- * helicopter at the first spawn point. From then on it polls that helicopter's HeliAI dead flag
- * each frame. Once the flag is true, the next frame adds the 500 bonus, credits the money total
- * and raises LevelComplete. A timeout sets levelfailed to 2 instead.
+ * helicopter at the first spawn point, or one at every spawn point when spawnAllHelis is set.
+ * From then on it polls each spawned helicopter's HeliAI dead flag every frame, counting one whose
+ * object is already destroyed as down. Once all are down, the next frame adds the 500 bonus,
+ * credits the money total and raises LevelComplete. A timeout sets levelfailed to 2 instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	private bool lvlcomp = true,lo=true;
 	public GameObject UI_mask;
 	public float time_local;
+	// When true, one helicopter is spawned at every entry of enemy and all of them must be
+	// brought down; when false only the first spawn point is used.
+	public bool spawnAllHelis = false;
+	private int heliCount;
 
 	//Initialising function
 	void Awake()
@@ -45,7 +50,8 @@
 		policeHeliPrefab = parent.GetComponent<Level_manager>().policeHeli;
 		element.transform.position = waypoints[0].transform.position;
 		Level_Changer.policeCars = 0;
-		// Only index 0 of this array is ever filled or read, so enemy needs at least one entry.
+		// One slot per spawn point; only index 0 is filled or read unless spawnAllHelis is set,
+		// so enemy needs at least one entry either way.
 		policeHeli = new GameObject[enemy.Length];
 		add_score(0);
 		
@@ -71,25 +77,21 @@
 					{
 						//Complete for waypoint
 						add_score(100);
-						// The objective text changes in the same frame the helicopter is spawned.
+						// The objective text changes in the same frame the helicopters are spawned.
 						show_objective(1);
 						
-						// Only the first spawn point's position and rotation are used, whatever
-						// the length of enemy.
-						policeHeli[0] = Instantiate(policeHeliPrefab);
-						policeHeli[0].transform.position = enemy[0].position;
-						policeHeli[0].transform.localEulerAngles = enemy[0].localEulerAngles;
-						policeHeli[0].gameObject.SetActive(true);
-						
-						
-						
+						// Only the first spawn point is used unless spawnAllHelis is set, in which
+						// case every entry of enemy gets its own helicopter.
+						heliCount = spawnAllHelis ? enemy.Length : 1;
+						for (int i = 0; i < heliCount; i++)
+							spawn_heli(i);
 					}
 				}
-				//Until the helicopter is destroyed
+				//Until every spawned helicopter is destroyed
 				else if (!objective[1])
 				{
 					//Last Objective
-					objective[1] = policeHeli[0].GetComponent<HeliAI>().dead;
+					objective[1] = all_helis_dead();
 				}
 				//Level Complete
 				else if (lvlcomp)
@@ -127,6 +129,25 @@
 		s += sco;
 		score.GetComponent<Text>().text = s.ToString();	
 	}
+	//Spawns one helicopter at spawn point i
+	private void spawn_heli(int i)
+	{
+		policeHeli[i] = Instantiate(policeHeliPrefab);
+		policeHeli[i].transform.position = enemy[i].position;
+		policeHeli[i].transform.localEulerAngles = enemy[i].localEulerAngles;
+		policeHeli[i].gameObject.SetActive(true);
+	}
+	//True once every spawned helicopter reports dead
+	private bool all_helis_dead()
+	{
+		for (int i = 0; i < heliCount; i++)
+		{
+			// A helicopter whose object is already destroyed counts as brought down.
+			if (policeHeli[i] != null && !policeHeli[i].GetComponent<HeliAI>().dead)
+				return false;
+		}
+		return true;
+	}
 	private void show_objective(int o)
 	{
 		obj.transform.GetChild(0).GetComponent<Text>().text = Level_manager.objective_text[Level_Changer.levels, o];
